The cells of the cloud sheet are laid out edge to edge, so the rim of one cloud has exactly the same texture coordinates as the rim of the cloud next to it. When the sheet is filtered, a thin strip of a neighbouring cloud can show along a billboard's border, both in the colour and in the lighting from the normal map. Each cloud in the summon's field should show only its own art right up to its edge, even if the two textures differ in resolution. Cloud size, count and placement must stay as they are.

The sheet is a grid of four columns by four rows, and the present loop gives every cell the full fraction of the texture it covers. The right bound of one column is computed as (x + 1) / SHEET_COLUMNS and the left bound of the next as x / SHEET_COLUMNS, so the two are the same number. The same holds for rows. Nothing keeps a sample taken at a cell's rim inside that cell.

That matters because a texture coordinate on a cell boundary falls between two texels, not on one. Take a sheet 1024 pixels wide. The first cell ends at 0.25, which is texel position 256, halfway between the centre of the cell's last texel at 255.5 and the centre of the neighbour's first at 256.5. Linear filtering there blends the two equally. On soft cloud art with transparent borders that probably reads as a faint line along the quad. How the billboards are sampled is decided in BillboardClouds, which I still have to check; with point sampling the effect would be much smaller, but bounds that sit exactly on the boundary are fragile there too.

The cure that belongs here is to pull each cell's bounds in by half a texel, so the outermost sample lands on the centre of the cell's own last texel. With both textures at 1024 by 1024, the inset is 0.5 / 1024, or 0.00048828125. The first cell goes from (0, 0, 0.25, 0.25) to about (0.000488, 0.000488, 0.249512, 0.249512), which is 0.5 to 255.5 in texels. At that right edge the neighbour's weight is zero.

The normal map complicates this. The sheet carries one set of cell bounds and two textures, so the normal map is presumably read through the same coordinates. If it is 512 wide beside a 1024 colour sheet, an inset taken from the colour sheet alone puts the first cell's right edge at 127.75 in normal map texels, and a quarter of that sample still comes from the next cell. So I take the smaller width and the smaller height of the two textures. In that case the inset is 0.5 / 512, and the cell at column 1, row 2 goes from (0.25, 0.5, 0.5, 0.75) to about (0.250977, 0.500977, 0.499023, 0.749023). The colour sheet then loses one texel per side instead of half a texel, which is a cheap price for clean lighting.

I considered shrinking cellSize to match the narrower bounds and decided against it. The comment beside the bounds says the cell size in pixels is also each cloud's half-size in world units, so touching it would resize the clouds. Leaving it at the full cell means the slightly smaller art region is stretched over the same quad: for a 256 pixel cell, 255 texels cover what 256 did, under half a percent. I want the comment to say that this is deliberate, since otherwise somebody may later "correct" the size to fit the bounds.

Another way would be to add padding between cells in the art itself. That means redoing both textures and would still need the layout here to know about the gutters, so the inset is the smaller step. Half a texel does not cover mipmaps, though: at a lower level one texel spans several of the base level. Whether these textures are built with mipmaps has to be checked in the content project. Keeping the inset as a named amount in texels makes it easy to raise if they are.

The layout now has enough reasoning in it that I do not want it in the middle of the constructor. I move the loading and layout into BuildSpriteSheet, and the bounds arithmetic into GetCellBounds, which is a pure function of column, row and inset. The constructor still has to set the sheet before it prepares the particles, because they read its cells, so that order and its comment stay together.

Callers are not affected. The summon constructs the renderer with a camera, then shows, updates and draws it and releases the shockwave through GetCloudManager, and none of those signatures move. The asset names, cell order in the array and arguments to PrepareParticles also stay the same.

A test should pin down the bounds: that every cell lies strictly inside its old rectangle, that neighbours no longer share an edge, and that the inset follows the smaller texture on each axis independently. The outer cells deserve a case as well, since coordinates of 0 and 1 could otherwise pull in the opposite side of the sheet under wrapped addressing. Loading the textures needs a graphics device, so the visual result is best judged by looking at the summon in the game.

@@ -19,6 +19,11 @@
         /// <summary>The cloud sheet is a grid of equally sized cells.</summary>
         private const int SHEET_COLUMNS = 4;
         private const int SHEET_ROWS = 4;
+        /// <summary>
+        /// How far each cell's bounds are pulled in from its edges, in texels. Half a texel puts
+        /// the outermost sample on the centre of the cell's own last texel.
+        /// </summary>
+        private const float CELL_INSET_TEXELS = 0.5f;
 
         private Camera3D camera;
         private BillboardClouds cloudManager;
@@ -34,26 +39,54 @@
 
             cloudManager = new BillboardClouds(camera, SCALE_DOWN_AMT);
 
+            // The sheet must be set before the particles are built, since they read its cells.
+            BillboardSpriteSheet sheet = BuildSpriteSheet();
+            cloudManager.SetSpriteSheet(ref sheet);
+            cloudManager.PrepareParticles(CLOUD_COUNT, CREATION_RADIUS, Y_VARIANCE);
+        }
+
+        /// <summary>Loads the cloud art with its normal map and lays out the sheet's cells.</summary>
+        private BillboardSpriteSheet BuildSpriteSheet()
+        {
+            Texture2D texture = Game.Content.Load<Texture2D>("Clouds/BillboardCloudSheet");
+            Texture2D normalMap = Game.Content.Load<Texture2D>("NorMaps//BillboardCloudSheet_Nor");
+
             BillboardSpriteSheet sheet = new BillboardSpriteSheet();
-            sheet.texture = Game.Content.Load<Texture2D>("Clouds/BillboardCloudSheet");
-            sheet.normalMap = Game.Content.Load<Texture2D>("NorMaps//BillboardCloudSheet_Nor");
+            sheet.texture = texture;
+            sheet.normalMap = normalMap;
+
+            // Both textures share the cell bounds, so the inset is measured on the coarser one.
+            Vector2 inset = new Vector2(
+                CELL_INSET_TEXELS / MathHelper.Min(texture.Width, normalMap.Width),
+                CELL_INSET_TEXELS / MathHelper.Min(texture.Height, normalMap.Height));
+
             // Cell bounds are texture coordinates (left, top, right, bottom); the cell size in
-            // pixels is also each cloud's half-size in world units.
+            // pixels is also each cloud's half-size in world units, so it stays that of the full
+            // cell even though the bounds are inset.
             sheet.cellBounds = new Vector4[SHEET_COLUMNS * SHEET_ROWS];
             for (int y = 0; y < SHEET_ROWS; y++)
             {
                 for (int x = 0; x < SHEET_COLUMNS; x++)
                 {
-                    sheet.cellBounds[y * SHEET_COLUMNS + x] = new Vector4(
-                        (float)x / SHEET_COLUMNS, (float)y / SHEET_ROWS,
-                        (float)(x + 1) / SHEET_COLUMNS, (float)(y + 1) / SHEET_ROWS);
+                    sheet.cellBounds[y * SHEET_COLUMNS + x] = GetCellBounds(x, y, inset);
                 }
             }
             sheet.cellSize = new Vector2((float)sheet.texture.Width / SHEET_COLUMNS, (float)sheet.texture.Height / SHEET_ROWS);
 
-            // The sheet must be set before the particles are built, since they read its cells.
-            cloudManager.SetSpriteSheet(ref sheet);
-            cloudManager.PrepareParticles(CLOUD_COUNT, CREATION_RADIUS, Y_VARIANCE);
+            return sheet;
+        }
+
+        /// <summary>
+        /// The texture coordinates (left, top, right, bottom) of one cell, pulled in on every
+        /// side so that filtering at a cloud's edge does not blend in the neighbouring cell.
+        /// </summary>
+        private static Vector4 GetCellBounds(int column, int row, Vector2 inset)
+        {
+            return new Vector4(
+                (float)column / SHEET_COLUMNS + inset.X,
+                (float)row / SHEET_ROWS + inset.Y,
+                (float)(column + 1) / SHEET_COLUMNS - inset.X,
+                (float)(row + 1) / SHEET_ROWS - inset.Y);
         }
 
         public void Show()
